The statistics screen wipe test leaves RightShift and Escape held after it is done with them. When the screen is reloaded, Escape may still be down, so the DebugTimes check does not test what it says. The test also never shows that RightShift alone keeps the data.

In the wipe test, RightShift and D are pressed together to wipe at once, and then only D is released. Later Escape is pressed to leave for StageSelection and is never released. `DebugScreen(false)` then reloads DeviceInfo and runs one 0.02 s frame while Escape and RightShift are still held. If the statistics screen polls Escape as a held key, which is probably how it reads it, that frame sends it back to StageSelection. The PortraitUpsideDown step then runs on the wrong screen. In that case the final "DebugTimes" assertion fails for a reason unrelated to orientation. If it happens to pass, it passes only by frame ordering, not because orientation was tested. Nothing checks which screen is loaded between the reload and the orientation change, so this state goes unnoticed.

The fix belongs in the test's own sequencing. Each phase should release what it pressed, so the next phase starts from a clean keyboard. RightShift is released together with D. Escape is released as soon as StageSelection is confirmed and before the screen is reloaded. I also assert "DeviceInfo" straight after `DebugScreen(false)`. That way a reload that bounces back is reported at the point where it happens, not hidden inside the orientation assertion. I could reset all keys inside `DebugScreen` instead, but the helper is also used by the times test. Hiding key state there would also mask the same mistake in later tests.

The test's name promises that data is wiped only when asked, yet the combination phase never shows that RightShift on its own does nothing. While RightShift is already held for the combination, I run one frame before pressing D and assert that Game_Load_Count still reads 3. The existing checks that the combination gives 0 and stays on DeviceInfo are unchanged.

Example with the current lines: after the Escape frame, Escape is true and `DebugScreen(false)` loads DeviceInfo. Its single frame may load StageSelection, and the orientation then acts on StageSelection. With the new lines, Escape is false before the reload, the level reads "DeviceInfo" after the frame, and only the PortraitUpsideDown frame moves it to "DebugTimes".

@@ -302,18 +302,27 @@
         PlayerPrefs.SetInt("Game_Load_Count", 3);
         // RightShift with D wipes at once and stays on the same screen.
         Host.SetKey(KeyCode.RightShift, true);
+        Host.Frame(0.02f);
+        // RightShift on its own is not a request to wipe.
+        Assert.Equal(3, PlayerPrefs.GetInt("Game_Load_Count"));
         Host.SetKey(KeyCode.D, true);
         Host.Frame(0.02f);
         Assert.Equal(0, PlayerPrefs.GetInt("Game_Load_Count"));
         Assert.Equal("DeviceInfo", Application.loadedLevelName);
+        // Both keys are released so neither is still down when Escape is pressed below.
         Host.SetKey(KeyCode.D, false);
+        Host.SetKey(KeyCode.RightShift, false);
 
         // Escape leaves for StageSelection; PortraitUpsideDown on the statistics screen opens
         // DebugTimes.
         Host.SetKey(KeyCode.Escape, true);
         Host.Frame(0.02f);
         Assert.Equal("StageSelection", Application.loadedLevelName);
+        // Escape is released before the screen is reloaded, so the reloaded screen must stay on
+        // DeviceInfo until the device turns.
+        Host.SetKey(KeyCode.Escape, false);
         DebugScreen(false);
+        Assert.Equal("DeviceInfo", Application.loadedLevelName);
         Host.SetDeviceOrientation(DeviceOrientation.PortraitUpsideDown);
         Host.Frame(0.02f);
         Assert.Equal("DebugTimes", Application.loadedLevelName);
